When the pointer leaves a hover-triggered menu for a moment, the menu hides at once. If the pointer comes back right away, it shows again, so the menu flickers. Menus should accept an optional hide delay, in milliseconds. If a show request arrives during that wait, the pending hide should be cancelled and the menu should stay open. The default of zero must keep today's immediate hide.

Today `HideAndCancelDelay` cancels the shared `CancellationTokenSource` and then calls `Hide` straight away. Only the show side has a waiting period. `ShowWithDelay` holds `_semaphoreSlim` while it cancels and replaces the token, but only when `TriggerDelay > 0`. It then waits outside the semaphore. Nothing delays a hide, so nothing can cancel one. Take a menu hidden on mouse leave and shown on mouse enter with `TriggerDelay` 0. If the pointer leaves at t=0 and returns at t=100, the menu hides at 0 and reopens at 100.

The show side already has a cancel-then-wait pattern, and the hide side should mirror it on the same token source. One shared token gives the interaction I want. A hide cancels any pending show, as it does now. A show cancels any pending hide. Two separate token sources would mean every path has to cancel both, and it would be easy to miss one. A hover timer in the callers is not a good fit either. `ContextMenu` probably overrides `Show`, `Hide`, `Toggle` and `Dispose` and goes through these two methods, so the delay belongs here. I add an `int` parameter `HideDelay` next to `TriggerDelay`, with the same 0 default.

`HideAndCancelDelay` now takes the semaphore and cancels the current token. When `HideDelay > 0` it creates a fresh source. It builds either a `Task.Delay` on that token or `Task.CompletedTask`, then releases the semaphore. It awaits the delay and returns quietly on `TaskCanceledException`, the same way the show path does. `ShowWithDelay` has to cancel unconditionally now. Otherwise a menu with `TriggerDelay` 0 would never cancel a pending hide, and the hide would close the menu just after it reopened. The token is still replaced only when `TriggerDelay > 0`. When it is 0 the wait is `Task.CompletedTask`, so a cancelled token is harmless. Taking the semaphore in the hide path also stops it from swapping the token while a show is replacing it.

Edge cases. With `HideDelay` 0 the hide path cancels, waits on a completed task and calls `Hide` at once, which is today's behaviour. The only extra step is the brief semaphore hold. With `HideDelay` 200 and `TriggerDelay` 0: the pointer leaves at t=0, which starts the wait. It returns at t=100, and that cancels the wait, so `Hide` never runs and `Show` runs at t=100. `Show` on an already open menu should probably be harmless in `ContextMenu`, but that still has to be checked. If the pointer does not return, `Hide` runs at t=200. `ContextMenu.Toggle` calls `HideAndCancelDelay()`, so a toggle-close also honours the delay. That follows from the option, and it only applies when someone sets `HideDelay`. `Dispose` still cancels whatever token is current, so a pending hide ends quietly on disposal.

Tests should pin down four things. With `HideDelay` 0, `Hide` runs synchronously after the call, as before. A show inside the hide window cancels the hide. A hide inside the show window still cancels the show. Two hides in a row restart the wait, so `Hide` runs once, counted from the second call.

@@ -49,6 +49,13 @@
     public int TriggerDelay {get;set;}
 
     /// <summary>
+    /// Milliseconds HideAndCancelDelay waits before hiding the menu. A ShowWithDelay call during
+    /// that wait cancels the hide, so briefly leaving the trigger does not close the menu.
+    /// </summary>
+    [Parameter]
+    public int HideDelay {get;set;}
+
+    /// <summary>
     /// The wrapped menu that the default Toggle, Show and Hide call without a null check, so it
     /// must be assigned before any of them runs.
     /// </summary>
@@ -75,19 +82,38 @@
     public async Task HideAndCancelDelay(MouseEventArgs args = null)
     {
         // Cancelling before hiding stops a delayed show that is still waiting from firing after
-        // this hide.
+        // this hide. With HideDelay set, the hide itself waits on a fresh token that the next
+        // ShowWithDelay cancels.
+        await _semaphoreSlim.WaitAsync();
         await CancellationTokenSource.CancelAsync();
+        if (HideDelay > 0)
+        {
+            CancellationTokenSource = new CancellationTokenSource();
+        }
+        var delay = HideDelay > 0 ? Task.Delay(HideDelay, CancellationTokenSource.Token) : Task.CompletedTask;
+        _semaphoreSlim.Release();
+        try
+        {
+            await delay;
+        }
+        catch (TaskCanceledException)
+        {
+            // A show arrived during the wait, so the menu stays open.
+            return;
+        }
+
         await Hide(args);
     }
     public async Task ShowWithDelay(MouseEventArgs args = null)
     {
         // Only the cancel-and-replace of the token is held under the semaphore, and the wait runs
         // outside it. With TriggerDelay 300 and two calls 100 ms apart, the second call cancels
-        // the first token, so Show runs once, 300 ms after the second call.
+        // the first token, so Show runs once, 300 ms after the second call. The token is always
+        // cancelled so that a pending delayed hide is dropped even when TriggerDelay is 0.
         await _semaphoreSlim.WaitAsync();
+        await CancellationTokenSource.CancelAsync();
         if (TriggerDelay > 0)
         {
-            await CancellationTokenSource.CancelAsync();
             CancellationTokenSource = new CancellationTokenSource();
         }
         var delay = TriggerDelay > 0 ? Task.Delay(TriggerDelay, CancellationTokenSource.Token) : Task.CompletedTask;
